The daily word challenge only remembers the streak in progress. When a player misses a day, the count goes back to zero and the length they had reached is gone from their profile, so no screen can show it.

Keep each player's longest run of finished days, let other screens read it, and have it survive both a broken streak and a restart. A day counts when its reward is applied. Players who already have a saved streak should start from that streak, not from zero. Current streaks, rewards and existing saved values must stay as they are.

The streak lives in one number, DailyChallengeIndex, which SetDailyWord reads from the DailyChallenge_CurrentIndex setting. In the branch for a broken streak, the code sends the old value out as a metric, sets DailyChallengeIndex to 0 and writes that 0 over the same setting. The metric leaves the device and the setting is overwritten, so after those statements nothing here still holds the length the player reached. That is the gap: the game measures a streak but cannot say what the best one was.

The record needs its own saved value. I do not want to change what DailyChallenge_CurrentIndex means, because existing profiles already hold it and the streak itself depends on it. A second setting beside it leaves old data readable and costs one integer. I keep the value in a field as well and expose it through a read-only property, BestStreak, so a menu can show it without knowing the setting's key and cannot overwrite it by accident.

The obvious place to capture the record is the broken-streak branch, next to the metric, since the old length is still in hand there. I decide against it. A record taken only on a break stays out of date for as long as the player keeps going, so somebody on their longest run ever would see an older, smaller number. Raising the record when a day is finished keeps it right throughout, and the branch then has nothing to do. I only leave a comment there saying that the reset concerns the current streak alone.

The moment to count a day is in ApplyDailyReward, straight after it stores DailyChallengeCompleteTime. The comment above that statement says SetDailyWord uses the time to decide whether the next word continues the streak, so this is the point where a day starts to count for the streak. Counting at the last collected letter instead would let the record include a day that the streak itself never credits. The consequence is that between the last letter and the reward, the record can be one day behind what the player has just done. I accept that, because the two numbers then follow the same rule.

The index counts from zero, so the finished day brings the streak to DailyChallengeIndex + 1 days. With an index of 0, the first finished day gives 1. The comparison has to leave the record alone when the new length is equal or smaller, so matching the old best writes nothing and only a longer run raises it.

Existing players need care. On the first load with this feature they have no record, and starting them at 0 would ignore a streak they can already see. So when the setting is missing I derive the record from what is saved: the index alone if the last challenge is unfinished, or the index plus one if DailyChallengeComplete is true. Longer streaks from the past cannot be recovered, because the old code overwrote them, and I do not pretend otherwise.

Order matters for that first load. It must happen after the index has been read and before the code for a new word changes anything, since that code may replace the index and also clears the completion flag. Placing it just ahead of the assignment to CurrentWord satisfies both conditions, and it covers a reused word as well as a new one. Once the setting exists, later loads simply read it.

Take a profile with a saved index of 6, an unfinished last challenge and a new word arriving. Today the index becomes 0, that 0 is saved, and the 6 is lost. With the record in place, the load finds no saved best, stores 6, and then the index still becomes 0 as before. When the player finishes the first day of the new streak, 0 + 1 gives 1, which is not above 6, so the record stays at 6. If instead the last challenge is finished at index 6, the starting record is 7. Should the streak carry on to index 7, finishing that day gives 8 and the record moves to 8.

BestStreak reads 0 until a word has been loaded, because the field is filled in SetDailyWord. I state that in its summary so a screen that opens very early is not misled. The pause menu's timer text and the boss unlock screen's check of TodayComplete use neither the new field nor the new setting, so they get what they get now.

A test should pin down the first load for both states of the completion flag, and a broken streak that leaves the record untouched while the index returns to 0. It should also check that a day which only equals the record changes nothing and that one day more raises it by one. A last case should load a word a second time with a saved record larger than the current index, and confirm that the saved value wins over the derived one.

@@ -39,6 +39,8 @@
     }
     private const string REWARDED_KEY = "HasAwardedDailyPrize";
 
+    private const string BEST_STREAK_KEY = "DailyChallenge_BestStreak";
+
 	private const string BONUS_UNLOCK_KEY = "BonusCharacterUnlockDayStart";
 
     private bool m_wordReady = false;
@@ -93,6 +95,15 @@
             return TodayComplete ? DailyChallengeIndex + 1 : DailyChallengeIndex;
         }
     }
+
+    private int m_bestStreak = 0;
+
+    /// <summary>
+    /// The longest run of finished daily challenges on this profile, in days. A day counts once
+    /// ApplyDailyReward has marked it complete, and a broken streak does not lower the value.
+    /// Reads 0 until a word has been loaded.
+    /// </summary>
+    public int BestStreak { get { return m_bestStreak; } }
 
     public int WordDayOfYear { get { return m_WordDayOfYear; } private set { m_WordDayOfYear = value; } }
     /// <summary>
@@ -238,6 +249,10 @@
         if (!User.Instance.GetSetting("DailyChallenge_CurrentIndex", out DailyChallengeIndex))
             DailyChallengeIndex = 0;
 
+        // This must run before a new word changes the streak index and clears the completion flag,
+        // because a profile without a record gets its first one from those two values.
+        LoadBestStreak();
+
         CurrentWord = lWord;
         WordDayOfYear = lDayOfYear;
         WordExpiryTimeUTC = lExpiryDate;
@@ -273,6 +288,8 @@
                 //logevent for breaking streak
                 MetricsManager.LogEventWithParameters("Daily Word", new Dictionary<string, string>() { { "Streak", DailyChallengeIndex.ToString() } });
 
+                // Only the current streak starts again. BestStreak keeps the longest one.
+
                 DailyChallengeIndex = 0;
                 User.Instance.SetSetting("DailyChallenge_CurrentIndex", DailyChallengeIndex);
             }
@@ -301,6 +318,38 @@
         User.Instance.SetSetting("DailyWord.Current.ExpiryDateUTC", FuzzNetTime.DateTimeToEpoch(WordExpiryTimeUTC, false));
 
         Debug.Log(String.Format("[DailyWord] Word Loaded Word:{0} DayOfYear:{1} Expires:{2}", CurrentWord, WordDayOfYear, WordExpiryTimeUTC));
+    }
+
+    /// <summary>
+    /// Reads the saved record into BestStreak. A profile that has no record yet starts from the
+    /// streak it already holds.
+    /// </summary>
+    private void LoadBestStreak()
+    {
+        if (User.Instance.GetSetting(BEST_STREAK_KEY, out m_bestStreak))
+            return;
+
+        Boolean lLastChallengeComplete;
+        if (!User.Instance.GetSetting("DailyChallengeComplete", out lLastChallengeComplete))
+            lLastChallengeComplete = false;
+
+        // The index counts the finished days before the last word. For example, an index of 6 is
+        // 6 days, or 7 when the last word was finished too.
+        m_bestStreak = lLastChallengeComplete ? DailyChallengeIndex + 1 : DailyChallengeIndex;
+        User.Instance.SetSetting(BEST_STREAK_KEY, m_bestStreak);
+    }
+
+    /// <summary>
+    /// Raises and saves the record when the given streak is longer. An equal or shorter streak
+    /// changes nothing.
+    /// </summary>
+    private void RecordBestStreak(int lDaysInStreak)
+    {
+        if (lDaysInStreak <= m_bestStreak)
+            return;
+
+        m_bestStreak = lDaysInStreak;
+        User.Instance.SetSetting(BEST_STREAK_KEY, m_bestStreak);
     }
 
     private string WordToHUD(string currentWord)
@@ -423,6 +472,10 @@
                 // SetDailyWord uses this completion time to decide whether the next word continues
                 // the streak.
                 User.Instance.SetSetting("DailyChallengeCompleteTime", FuzzNetTime.GetEndOfDay(WordExpiryTimeUTC));
+
+                // The index starts at 0, so today's finished word makes the streak one day longer
+                // than the index.
+                RecordBestStreak(DailyChallengeIndex + 1);
             }
 
             User.Instance.SetSetting(REWARDED_KEY, true);
